The statistics value view lets a screen collapse its value label, but offers no way back: once collapsed, the number stays that way for the life of the view, even if a real value arrives later. Screens should be able to bring the value label back to its content height, and to ask whether it is currently collapsed. Collapsing itself must keep working as it does now.

CollapseValueLabel constrains the height of ValueLabel to 0 in DefaultConstraintSet and applies that set to the view. Nothing beside it does the reverse, and nothing records that it has happened. The height lives in the constraint set, so assigning a new Text to ValueLabel afterwards does not touch it. The tile views fill these labels from loaded data, for example with webData.Goals.ToString(), so a value that turns up after a collapse is a realistic case. The ways out are to build a new view or to have the tile adjust this view's constraints itself, and that is knowledge a tile should not need.

I want a counterpart that sits next to CollapseValueLabel and works the same way: go through DefaultConstraintSet, constrain the height of ValueLabel to LP.WrapContent, apply. Using the same set matters, because a height changed only on the label's layout parameters could be overwritten the next time the set is applied. Toggling the label's Visibility is another route, but it would leave the 0 height in the set, so it would not undo a collapse at all. I also prefer a second method to a boolean argument on CollapseValueLabel, since the existing parameterless call then stays exactly as it is.

The view also needs to know its own state. A publicly readable, privately set flag beside the label properties answers the question for callers, and it lets the expanding method return early when nothing is collapsed. That early return is more than a saving: TeamStatisticsCardCountView overrides SetupConstraints and might give the label a height of its own, and a stray expand on a view that was never collapsed should not replace it. After a real collapse the label does go back to wrap content, which is probably its starting height in the base layout; whether the card count variant wants something else still has to be checked.

Take a view that is collapsed and then has its ValueLabel.Text set to "12". Today the height constraint is 0 before and after the text change, and no method here alters that. With the new method called, the constraint becomes LP.WrapContent, the set is applied again, and the flag reads false. On a fresh view the flag is false, so expanding returns at once and the constraints are untouched. Collapsing twice writes the same 0 again and leaves the flag true, so a single expand is enough to undo it.

A test should pin down the flag through the sequence fresh, collapsed, expanded, and check that the label's height parameter is 0 after collapsing and LP.WrapContent after expanding. It should also expand a view that was never collapsed and confirm that its height parameter is unchanged. Existing callers notice nothing, because collapsing still applies the same constraint and only records the state in addition.

@@ -28,6 +28,12 @@
 		/// </summary>
 		/// <value>The value label</value>
 		public FDKLabel ValueLabel { get; private set; }
+
+		/// <summary>
+		/// Gets whether the value label is currently collapsed
+		/// </summary>
+		/// <value><c>true</c> if the value label is collapsed; otherwise, <c>false</c></value>
+		public bool IsValueLabelCollapsed { get; private set; }
 
 		/// <summary>
 		/// Sets the name label font size
@@ -125,8 +131,13 @@
 
 		// -----------------
 
+		/// <summary>
+		/// Collapses the value label. Use <see cref="ExpandValueLabel"/> to bring it back.
+		/// </summary>
 		public void CollapseValueLabel()
 		{
+			IsValueLabelCollapsed = true;
+
 			DefaultConstraintSet.With(x =>
 			{
 				// Data label
@@ -135,5 +146,27 @@
 				x.ApplyTo(this);
 			});
 		}
+
+		/// <summary>
+		/// Brings a collapsed value label back to the height of its content
+		/// </summary>
+		public void ExpandValueLabel()
+		{
+			// Leave the height alone if it was never collapsed; a subclass may have set its own.
+			if (!IsValueLabelCollapsed)
+			{
+				return;
+			}
+
+			IsValueLabelCollapsed = false;
+
+			DefaultConstraintSet.With(x =>
+			{
+				// Data label
+				x.ConstrainHeight(ValueLabel, LP.WrapContent);
+
+				x.ApplyTo(this);
+			});
+		}
 	}
 }
